In the dialog for a list's normal and selected images, there is no quick way to exchange the two choices. A user who has picked them the wrong way round, or wants to try the reverse, has to pick both bitmaps again by hand. Let the user exchange them in one step while the dialog stays open. Cancelling must still leave the original values untouched.

The dialog holds two labelled pickers plus OK and Cancel, and nothing in it relates one picker to the other. Reversing the two images therefore means going through both pickers again, finding the same two bitmaps a second time and remembering which was which. The two slots hold the same kind of value, a bitmap id, and buttonOK_Click reads both through SelBitmap. An exchange is therefore just a matter of reading both selections and writing them back crossed over.

I want a Swap button that works only on the pickers. The tempting shortcut is to go through the form's own ImageNormal and ImageSelected properties, but the ImageSelected setter writes imageselected as well as bitmapPickerSelected.SelBitmap, and ImageNormal probably does the same for its side. Swapping that way would change the values the form hands back even if the user then cancels. It would also start from the values the caller set, not from what the user has since picked. Reading and writing SelBitmap directly avoids both problems, and buttonOK_Click stays the place where choices become results.

Say the dialog opens with normal "bmpRow" and selected "bmpHot". Today, pressing OK straight away returns those same two ids, and reversing them takes two fresh picks. With the button, one click leaves bitmapPickerNormal on "bmpHot" and bitmapPickerSelected on "bmpRow"; OK then stores them that way round, while Cancel leaves "bmpRow" and "bmpHot" in the fields. With normal "bmpRow" and selected "", a click moves the image to the selected rows and leaves the normal rows without one. The list control already passes String.Empty for a missing property, so an empty id is a value the pickers are handed today. Two equal ids swap to themselves, and a second click restores the first state.

The normal selection has to be held in a local before either picker is written, otherwise both end up with the same id. The button gets no DialogResult, so clicking it does not close the form, and AcceptButton and CancelButton keep pointing at OK and Cancel. It sits at the left of the row Cancel is on, so ClientSize can stay at 284 by 215; OK is probably between them, and the spacing is worth a look on screen. In the Controls array I put it after the pickers and before buttonOK, so that tabbing reaches it once both choices are made.

A test should set two different ids, click Swap and then OK, and expect them exchanged. A second should click Swap and then Cancel and expect the original ids, since that is the promise a careless version would break. A third should do the swap with one side empty. One thing still to check is that the picker refreshes its display when SelBitmap is assigned while the form is open; it probably does, but the existing setters are normally used before the dialog is shown.

@@ -21,6 +21,7 @@
 		private BitmapPickerControl bitmapPickerSelected;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Button buttonSwap;
 		private string imagenormal = string.Empty;
 		private string imageselected = string.Empty;
 
@@ -37,6 +38,7 @@
 			this.bitmapPickerSelected = new BitmapPickerControl();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.buttonSwap = new Button();
 			this.SuspendLayout();
 			this.labelNormal.Location = new System.Drawing.Point(12, 9);
 			this.labelNormal.Size = new System.Drawing.Size(260, 16);
@@ -59,10 +61,14 @@
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(197, 180);
 			this.buttonCancel.Text = "Cancel";
+			// No DialogResult here: swapping must leave the dialog open.
+			this.buttonSwap.Location = new System.Drawing.Point(12, 180);
+			this.buttonSwap.Text = "Swap";
+			this.buttonSwap.Click += new EventHandler(this.buttonSwap_Click);
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(284, 215);
-			this.Controls.AddRange(new Control[] { this.labelNormal, this.bitmapPickerNormal, this.labelSelected, this.bitmapPickerSelected, this.buttonOK, this.buttonCancel });
+			this.Controls.AddRange(new Control[] { this.labelNormal, this.bitmapPickerNormal, this.labelSelected, this.bitmapPickerSelected, this.buttonSwap, this.buttonOK, this.buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -92,6 +98,19 @@
 			set { imageselected = value; bitmapPickerSelected.SelBitmap = value; }
 		}
 
+		/// <summary>
+		/// Exchanges the choices of the two pickers. "" (none) is exchanged like any other value.
+		/// </summary>
+		private void buttonSwap_Click(object sender, EventArgs e)
+		{
+			// Only the pickers change. Going through ImageNormal and ImageSelected would also
+			// overwrite the kept values, and Cancel could no longer leave them as they were set.
+			string normal = bitmapPickerNormal.SelBitmap;
+			string selected = bitmapPickerSelected.SelBitmap;
+			bitmapPickerNormal.SelBitmap = selected;
+			bitmapPickerSelected.SelBitmap = normal;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			imagenormal = bitmapPickerNormal.SelBitmap;
